Cell references can only be fully absolute or fully relative today. There is no way to express a reference that keeps its column fixed while its row follows the origin cell, or the reverse (what spreadsheets write as $B3 or B$3). Formulas that lock one axis and let the other move, which is common when filling a formula across a row or down a column, cannot be represented.

Add both mixed forms as real cases of the reference. Each should resolve against an origin by keeping its fixed part and offsetting the other. Each should compare, hash and test equality consistently with the existing cases, which keep their present behaviour and order.

The type models a cell reference as a two-case union. Absolute wraps an address and ignores the origin. Relative wraps a rowIndex and a colIndex and adds both to the origin inside toAddress. That covers $B$3 and a fully relative B3 expressed as offsets. It cannot describe a reference where exactly one axis is pinned. Because toAddress is the only place that turns a reference into a concrete cell, no caller can get mixed behaviour by combining the two existing cases. The gap has to be closed here.

I want two new cases. AbsoluteColumn holds a fixed colIndex and a rowIndex offset. AbsoluteRow holds a fixed rowIndex and a colIndex offset. Their field order follows the fixed part first, then the offset. The address type already keeps a colIndex in item1 and a rowIndex in item2, and toAddress already adds a rowIndex to a rowIndex and a colIndex to a colIndex with the index types' own + operators. So both resolutions can be built from exactly what the file uses now. AbsoluteColumn becomes address.NewAddress(item1, originRow + item2). AbsoluteRow becomes address.NewAddress(originCol + item2, item1).

I considered another route: give Relative or Absolute a pair of flags saying which axis is locked. That would change the shape of the existing cases and their constructors. NewAbsolute and NewRelative are called by the formula code and the tests, so their signatures and meaning must stay exactly as they are. A flag also leaves half the fields meaningless in some states. Separate union cases keep every field meaningful and leave the existing two untouched. They also fit the way the whole type is laid out: a tag per case, a CompilationMapping UnionCase factory, and CompilationMapping Field properties per case. The last point matters for the debugger display. It goes through the F# %A printer, which probably discovers cases and fields through those attributes. So the new factories carry UnionCase 2 and 3, and the new Item1/Item2 properties carry Field 2,0 / 2,1 and 3,0 / 3,1.

The real danger is in the dispatch. Today Tag returns (this is single.Relative) ? 1 : 0. Every method then tests for Absolute or Relative and casts. toAddress is worse: it says "if not Relative, cast to Absolute". If I only added the classes, an AbsoluteColumn would report tag 0, and toAddress would throw InvalidCastException when casting it to single.Absolute. CompareTo and both Equals overloads would fall into the Relative branch and throw the same way. The constructor's own summary even states that anything not Relative is treated as Absolute. So every method that inspects the case has to learn the new ones: Tag, CompareTo, GetHashCode(IEqualityComparer), Equals(object, IEqualityComparer), Equals(single) and toAddress. The three comments that describe the old two-case world must be rewritten: the file header, the constructor summary and the comment in Tag.

For Tag I keep Absolute at 0 and Relative at 1 and give AbsoluteColumn 2 and AbsoluteRow 3. Since CompareTo returns thisTag - otherTag when the cases differ, existing orderings do not move. An absolute reference still compares below a relative one with 0 - 1 = -1, exactly as the existing comment says. Both mixed cases sort after Relative. An AbsoluteColumn compared with an AbsoluteRow gives 2 - 3 = -1. Any instance matching none of the four subclasses still reports 0. With the constructor internal, that cannot happen outside this assembly.

Inside each new case, CompareTo orders by item1 and then by item2, the same field-by-field rule Relative uses. For AbsoluteColumn that means column first, then row offset. For AbsoluteRow it means row first, then column offset. One C# detail matters here. CompareTo later declares rowOrder, thisRelative and otherRelative in the method's outer block, so a nested block declaring the same names earlier would not compile. I use distinct names (thisColumn, otherColumn, columnOrder, thisRow, otherRow, fixedRowOrder). The same care applies in GetHashCode, where relative is declared later. There I use fixedColumn and fixedRow.

Hashing follows the existing scheme. Each case seeds hash with its tag and then folds its fields in last to first, each step computing goldenRatio + (fieldHash + ((hash << 6) + (hash >> 2))). Relative seeds with 1, so its first step adds 64. AbsoluteColumn seeds with 2, so its first step adds (2 << 6) + (2 >> 2) = 128 + 0 = 128. AbsoluteRow seeds with 3 and adds 192 + 0 = 192. So an AbsoluteColumn and an AbsoluteRow built from the same underlying numbers still start from different offsets. Collisions between cases stay no more likely than today. Equality and hashing stay consistent because Equals returns false whenever the tags differ.

Both Equals overloads gain the same two branches. The structural one passes comp down to the fields' Equals(…, comp). The IEquatable one calls the fields' plain Equals, exactly as the Relative branch of each overload already does. Null handling and the tag check in front of them are unchanged. So Equals(object, comp) still returns false for null or a foreign type, and CompareTo still throws InvalidCastException for a non-null foreign object.

toAddress is restructured so that each case is matched positively. Absolute returns its stored address regardless of origin. The two mixed cases build a new address from their fixed part and the offset part. Relative keeps its existing line. originRow and originCol are still read from origin before any branch, so a null origin behaves as it does now for every case.

Here is a concrete example using the origin the existing tests use, where NewRelative(row 2, col 1) resolves to D7, so origin is C5. Today, the nearest thing to "column B fixed, row one below the origin" is either NewAbsolute(B6), which stays B6 wherever the formula is copied, or a Relative reference, which moves the column too. After the change, NewAbsoluteColumn(column of B, row offset 1) against C5 gives NewAddress(column of B, row 5 + 1), which is B6. Against origin F9 it gives B10: the column stays, the row follows. In the other direction, NewAbsoluteRow(row of B3, column offset 1) against C5 gives column C + 1 with row 3, which is D3. Against F9 it gives G3.

Other code in the program should be unaffected. The existing range/single reference code compares and hashes its wrapped single through the generic comparer and the type's own Equals and GetHashCode, so it picks up the new cases automatically. The tests only use NewAbsolute and NewRelative and toAddress on those, all of which return what they return today. The formula parser still produces only NewAbsolute, so recognising $B3 and B$3 in formula text is a separate step that can build on these factories.

I deliberately do not add IsAbsoluteColumn or IsAbsoluteRow properties or dedicated debugger proxy classes. Tag and type tests already distinguish the cases, and the DebuggerDisplay on each new class goes through the shared __DebugDisplay. The existing AbsoluteReferenceDebugView and RelativeReferenceDebugView stay as they are.

Tests should pin the resolution of both mixed cases against at least two different origins. They should show that AbsoluteColumn keeps its column and moves its row, and that AbsoluteRow does the reverse. They should check that Tag reports 2 and 3, and that CompareTo still places Absolute below Relative while both new cases sort after Relative and AbsoluteColumn sorts before AbsoluteRow. Equality is also worth asserting: two AbsoluteColumn references with the same column and offset are equal with the same hash, and an AbsoluteColumn is never equal to an AbsoluteRow or a Relative built from the same indices.

@@ -1,10 +1,12 @@
 /*
- * Represents one cell reference that is either Absolute, holding a fixed address, or Relative,
- * holding a row index and a column index that are added to an origin cell. It is marked as an F#
- * union type, with Tag 0 for Absolute and 1 for Relative, and instances come only from NewAbsolute
- * and NewRelative because every constructor is internal. Equality, hashing and ordering check the
- * case first and then the case's fields, so references of different cases are never equal and
- * Absolute always sorts before Relative. toAddress resolves either case to a concrete address
+ * Represents one cell reference in one of four cases: Absolute, holding a fixed address; Relative,
+ * holding a row index and a column index that are added to an origin cell; AbsoluteColumn, holding
+ * a fixed column and a row index added to the origin row; and AbsoluteRow, holding a fixed row and
+ * a column index added to the origin column. It is marked as an F# union type, with Tag 0 for
+ * Absolute, 1 for Relative, 2 for AbsoluteColumn and 3 for AbsoluteRow, and instances come only
+ * from the New* factory methods because every constructor is internal. Equality, hashing and
+ * ordering check the case first and then the case's fields, so references of different cases are
+ * never equal and the cases sort in tag order. toAddress resolves every case to a concrete address
  * against an origin.
  */
 using System;
@@ -24,8 +26,8 @@
     public abstract class single : IEquatable<single>, System.IComparable, System.IComparable<single>, IStructuralEquatable, IStructuralComparable
     {
         /// <summary>
-        /// Internal, so cases can be added only inside this assembly; every method below treats any
-        /// instance that is not Relative as Absolute and casts it that way.
+        /// Internal, so cases can be added only inside this assembly; every method below tests for
+        /// each of the four cases by type before casting to it.
         /// </summary>
         [DebuggerNonUserCode]
         internal single() {  }
@@ -56,9 +58,22 @@
             [DebuggerNonUserCode]
             get
             {
-                // Any instance that is not Relative reports 0, the Absolute tag; CompareTo and
-                // both Equals overloads use these numbers to order and separate the cases.
-                return (this is single.Relative) ? (1) : (0);
+                // Relative reports 1, AbsoluteColumn 2, AbsoluteRow 3 and anything else 0, the
+                // Absolute tag; CompareTo and both Equals overloads use these numbers to order and
+                // separate the cases.
+                if (this is single.Relative)
+                {
+                    return 1;
+                }
+                if (this is single.AbsoluteColumn)
+                {
+                    return 2;
+                }
+                if (this is single.AbsoluteRow)
+                {
+                    return 3;
+                }
+                return 0;
             }
         }
         [SpecialName]
@@ -82,6 +97,24 @@
         public static single NewAbsolute(address item)
         {
             return new single.Absolute(item);
+        }
+        /// <summary>
+        /// Fixed column index first and row offset second; the row offset is added to the origin
+        /// row by toAddress while the column stays as given.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+        public static single NewAbsoluteColumn(Cellz.colIndex item1, Cellz.rowIndex item2)
+        {
+            return new single.AbsoluteColumn(item1, item2);
+        }
+        /// <summary>
+        /// Fixed row index first and column offset second; the column offset is added to the origin
+        /// column by toAddress while the row stays as given.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
+        public static single NewAbsoluteRow(Cellz.rowIndex item1, Cellz.colIndex item2)
+        {
+            return new single.AbsoluteRow(item1, item2);
         }
         public int CompareTo(single obj)
         {
@@ -113,6 +146,30 @@
                 address thisAddress = ((single.Absolute)this).item;
                 address otherAddress = ((single.Absolute)other).item;
                 return thisAddress.CompareTo(otherAddress, comp);
+            }
+            if (this is single.AbsoluteColumn)
+            {
+                single.AbsoluteColumn thisColumn = (single.AbsoluteColumn)this;
+                single.AbsoluteColumn otherColumn = (single.AbsoluteColumn)other;
+                // A fixed-column reference orders by its column first and then by its row offset.
+                int columnOrder = thisColumn.item1.CompareTo(otherColumn.item1, comp);
+                if (columnOrder != 0)
+                {
+                    return columnOrder;
+                }
+                return thisColumn.item2.CompareTo(otherColumn.item2, comp);
+            }
+            if (this is single.AbsoluteRow)
+            {
+                single.AbsoluteRow thisRow = (single.AbsoluteRow)this;
+                single.AbsoluteRow otherRow = (single.AbsoluteRow)other;
+                // A fixed-row reference orders by its row first and then by its column offset.
+                int fixedRowOrder = thisRow.item1.CompareTo(otherRow.item1, comp);
+                if (fixedRowOrder != 0)
+                {
+                    return fixedRowOrder;
+                }
+                return thisRow.item2.CompareTo(otherRow.item2, comp);
             }
             single.Relative thisRelative = (single.Relative)this;
             single.Relative otherRelative = (single.Relative)other;
@@ -136,6 +193,24 @@
                 // With hash starting at 0 the shift term is (0 << 6) + (0 >> 2) = 0, so an
                 // absolute reference hashes to goldenRatio plus its address hash.
                 hash = goldenRatio + (absolute.item.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+                return hash;
+            }
+            if (this is single.AbsoluteColumn)
+            {
+                single.AbsoluteColumn fixedColumn = (single.AbsoluteColumn)this;
+                // Seeding with the tag 2 makes the first step add (2 << 6) + (2 >> 2) = 128.
+                hash = 2;
+                hash = goldenRatio + (fixedColumn.item2.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+                hash = goldenRatio + (fixedColumn.item1.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+                return hash;
+            }
+            if (this is single.AbsoluteRow)
+            {
+                single.AbsoluteRow fixedRow = (single.AbsoluteRow)this;
+                // Seeding with the tag 3 makes the first step add (3 << 6) + (3 >> 2) = 192.
+                hash = 3;
+                hash = goldenRatio + (fixedRow.item2.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+                hash = goldenRatio + (fixedRow.item1.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
                 return hash;
             }
             single.Relative relative = (single.Relative)this;
@@ -171,6 +246,20 @@
                 address otherAddress = ((single.Absolute)other).item;
                 return thisAddress.Equals(otherAddress, comp);
             }
+            if (this is single.AbsoluteColumn)
+            {
+                single.AbsoluteColumn thisColumn = (single.AbsoluteColumn)this;
+                single.AbsoluteColumn otherColumn = (single.AbsoluteColumn)other;
+                return thisColumn.item1.Equals(otherColumn.item1, comp)
+                    && thisColumn.item2.Equals(otherColumn.item2, comp);
+            }
+            if (this is single.AbsoluteRow)
+            {
+                single.AbsoluteRow thisRow = (single.AbsoluteRow)this;
+                single.AbsoluteRow otherRow = (single.AbsoluteRow)other;
+                return thisRow.item1.Equals(otherRow.item1, comp)
+                    && thisRow.item2.Equals(otherRow.item2, comp);
+            }
             single.Relative thisRelative = (single.Relative)this;
             single.Relative otherRelative = (single.Relative)other;
             return thisRelative.item1.Equals(otherRelative.item1, comp)
@@ -183,9 +272,21 @@
             rowIndex originRow = origin.item2;
             colIndex originCol = origin.item1;
             // An absolute reference ignores origin and returns its stored address unchanged.
-            if (!(this is single.Relative))
+            if (this is single.Absolute)
             {
                 return ((single.Absolute)this).item;
+            }
+            // A mixed reference keeps its fixed part and adds its offset to the matching part of
+            // origin.
+            if (this is single.AbsoluteColumn)
+            {
+                single.AbsoluteColumn fixedColumn = (single.AbsoluteColumn)this;
+                return address.NewAddress(fixedColumn.item1, originRow + fixedColumn.item2);
+            }
+            if (this is single.AbsoluteRow)
+            {
+                single.AbsoluteRow fixedRow = (single.AbsoluteRow)this;
+                return address.NewAddress(originCol + fixedRow.item2, fixedRow.item1);
             }
             single.Relative relative = (single.Relative)this;
             // NewAddress takes column then row, so the relative column (item2) is added to
@@ -211,6 +312,20 @@
             {
                 return ((single.Absolute)this).item.Equals(((single.Absolute)obj).item);
             }
+            if (this is single.AbsoluteColumn)
+            {
+                single.AbsoluteColumn thisColumn = (single.AbsoluteColumn)this;
+                single.AbsoluteColumn otherColumn = (single.AbsoluteColumn)obj;
+                return thisColumn.item1.Equals(otherColumn.item1)
+                    && thisColumn.item2.Equals(otherColumn.item2);
+            }
+            if (this is single.AbsoluteRow)
+            {
+                single.AbsoluteRow thisRow = (single.AbsoluteRow)this;
+                single.AbsoluteRow otherRow = (single.AbsoluteRow)obj;
+                return thisRow.item1.Equals(otherRow.item1)
+                    && thisRow.item2.Equals(otherRow.item2);
+            }
             single.Relative thisRelative = (single.Relative)this;
             single.Relative otherRelative = (single.Relative)obj;
             return thisRelative.item1.Equals(otherRelative.item1)
@@ -293,6 +408,84 @@
             }
         }
         /// <summary>
+        /// Case with tag 2; item1 is the fixed column index that toAddress keeps whatever the origin,
+        /// and item2 the row index added to the origin row.
+        /// </summary>
+        [Serializable]
+        [SpecialName]
+        [DebuggerDisplay("{__DebugDisplay(),nq}")]
+        public class AbsoluteColumn : single
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly colIndex item1;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly rowIndex item2;
+            [DebuggerNonUserCode]
+            internal AbsoluteColumn(Cellz.colIndex item1, Cellz.rowIndex item2) : base() {
+                this.item1 = item1;
+                this.item2 = item2;
+            }
+            [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+            [DebuggerNonUserCode]
+            public Cellz.colIndex Item1
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return this.item1;
+                }
+            }
+            [CompilationMapping(SourceConstructFlags.Field, 2, 1)]
+            [DebuggerNonUserCode]
+            public Cellz.rowIndex Item2
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return this.item2;
+                }
+            }
+        }
+        /// <summary>
+        /// Case with tag 3; item1 is the fixed row index that toAddress keeps whatever the origin,
+        /// and item2 the column index added to the origin column.
+        /// </summary>
+        [Serializable]
+        [SpecialName]
+        [DebuggerDisplay("{__DebugDisplay(),nq}")]
+        public class AbsoluteRow : single
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly rowIndex item1;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly colIndex item2;
+            [DebuggerNonUserCode]
+            internal AbsoluteRow(Cellz.rowIndex item1, Cellz.colIndex item2) : base() {
+                this.item1 = item1;
+                this.item2 = item2;
+            }
+            [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
+            [DebuggerNonUserCode]
+            public Cellz.rowIndex Item1
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return this.item1;
+                }
+            }
+            [CompilationMapping(SourceConstructFlags.Field, 3, 1)]
+            [DebuggerNonUserCode]
+            public Cellz.colIndex Item2
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return this.item2;
+                }
+            }
+        }
+        /// <summary>
         /// Debugger proxy named in Absolute's DebuggerTypeProxy attribute; it shows the hidden item
         /// field as Item so the watch window displays the address.
         /// </summary>
